When the requested language has no text, the beginning and end of a question can come out in different languages. The lookup for the last text settles on the last language that has something, while the lookup for the first text takes the first one. A line built from both then mixes two languages. Both should choose the language by the same rule, even where the chosen text is only markup and strips to nothing; the end then stays empty instead of switching language. The rule should be stated once, and all other lookups must return what they return today.

The trouble sits in what happens when an item holds no text in the language that was asked for. GetLastText first tries GetText(languageID, stripType), and if that is empty it walks GetLanguages and assigns return_str for every non-empty result. Nothing stops the walk at a match, so each hit overwrites the one before and the last language with text wins.

The stripping overload of GetFirstText does the opposite. It returns from inside its loop at the first language whose text is not empty. The joining helper GetAllTexts breaks after the first non-empty language, and GetText with autoTranslate set also returns at the first hit. GetLastText is the odd one out, and I see no reason in the code for it to be so.

This matters because the two are used together. Question.cs builds a string from GetFirstText followed by a number in brackets, and it also appends GetLastText, with the same LanguageID and the same stripType. With texts missing in the reader's language, the head and the tail of such a string can therefore come from different translations.

A concrete case, assuming multilingual content, where GetText(int) probably gives an empty string for an unknown id: an item holds {2:'Hallo', 3:'Salut'} and language 1 is requested. Today GetFirstText returns 'Hallo', while GetLastText sets return_str to 'Hallo', then to 'Salut', and ends with 'Salut'. With the new lines both return 'Hallo', because both go through GetTextOrFirstNonEmpty, which takes the text from GetFirstNonEmptyText.

The smallest repair would be a break in the GetLastText loop. That fixes the example but leaves the same search written out in five places, each with its own slight variation, which is how one of them can drift from the others. I prefer to put the search in one private method, GetFirstNonEmptyText, and have every one of those places ask it.

A break alone would also leave a second difference. GetLastText tests the text after stripping, whereas GetFirstText tests it before. Take {1:'<br>', 2:'Ja'}, language 1 and a strip type that removes tags. GetFirstText finds '<br>', strips it and returns an empty string. GetLastText sees the stripped result as a miss and returns 'Ja'. So the head stays with language 1 and the tail moves to language 2.

I settle that in favour of choosing the language first and stripping afterwards. After the change GetLastText returns an empty string for that item, as GetFirstText does. The same holds in the fallback: {2:'<br>', 3:'Salut'} asked for language 1 gives 'Salut' today and an empty string afterwards. A caller can notice this, so it belongs to the request and not to an accident of the rewrite. The alternative, making every helper skip texts that strip to nothing, would alter GetFirstText and GetAllTexts, which nobody needs.

GetTextOrFirstNonEmpty holds this combined rule for the two callers that want exactly it. It keeps the existing treatment of a null from StripHTML: a direct hit is handed back as StripHTML returns it, and only a fallback result is turned into an empty string. The present stripping GetFirstText has precisely that split, so its results do not move. Whether StripHTML ever returns null I would still have to check, but keeping the split means it does not matter here.

The GetFirstText overload without stripping reaches its fallback only when the language id is not found, as its own comment says, so a stored empty text is respected there. I do not want to fold it into GetTextOrFirstNonEmpty, which treats an empty text as a miss. Only its inner search gives way to GetFirstNonEmptyText; both return the first non-empty text in key order, or an empty string.

GetText with autoTranslate needs a little care too. When no language has any text, it passes the empty string through StripHTML and returns whatever comes back, without a null guard. I keep that by returning early only when the fallback text is non-empty and otherwise dropping through to the common last line. Its else-if branch, which reads the stored value for an existing key, goes away: as the comment there says, that value is itself empty whenever the branch is reached, so it assigns an empty string over an empty string.

GetAllTexts has one behaviour the others lack: a fallback text is preceded by LayoutableElement.DEFAULT_SEPARATOR, while a direct hit is appended bare. I carry that with a local flag, isFallback, taken before the text is replaced. For an item {2:'B'} with language 1 requested, 'B' still arrives after the separator. If the fallback strips to nothing, neither the separator nor a text is appended and no further language is tried, just as the break has it now.

GetFirstNonEmptyText reads _texts.Values directly instead of going through GetText for each key. The values come out in the same order as the keys of the dictionary, and the lookup of an existing key adds nothing. I keep both new methods private, since callers already have public entry points for every case and another public lookup would only add to the choice that caused the confusion. The signatures of the public methods stay as they are, so calls such as the one in PrintRendering.cs with EStripType.Tags and true compile unchanged.

The comments need to follow the code. The one on GetLastText currently states that the fallback returns the last non-empty text and differs from the other helpers, which becomes false. The one on the autoTranslate overload describes a walk over GetLanguages that is no longer there. The overview at the top is a good place to say where the fallback lives, so that the next helper uses it.

For tests I would pin the agreement itself: with multilingual content, {2:'Hallo', 3:'Salut'} and language 1, both GetFirstText and GetLastText give 'Hallo'. A second case covers {1:'<br>', 2:'Ja'} with tags stripped, where both give an empty string. A third checks GetAllTexts over {1:'A'}, {2:'B'}, {1:'C'}, expecting 'A', the separator, 'B' and 'C', to guard the flag. Last, a text with only language 2 should still come back through autoTranslate when language 1 is requested. These depend on the shared content mode, so the test setup probably has to make sure it is multilingual.

@@ -4,7 +4,8 @@
  * to the dictionary: every factory, the copy constructor, FromXml, Concat and the Replace helpers
  * go through it, so trimming, HTML decoding and the multilingual empty/duplicate filter apply on
  * each path. The GetText overloads build on GetText(int). The static helpers scan a list of
- * LayoutableElement items to read, join or replace the MultilingualText entries in it. ToXml and
+ * LayoutableElement items to read, join or replace the MultilingualText entries in it. The reading
+ * helpers share GetFirstNonEmptyText as their fallback for a language without text. ToXml and
  * FromXml share the tag constants, and a text with no non-blank entry is written as a
  * TRANSLATE_INDICATOR placeholder that reads back as ordinary text.
  */
@@ -225,36 +226,22 @@
         }
 
         /// <summary>
-        /// Unlike the two-argument overload, a miss with autoTranslate set walks GetLanguages and
-        /// returns the first non-empty text, stripped, or '' if StripHTML yields null. Without
+        /// Unlike the two-argument overload, a miss with autoTranslate set falls back to
+        /// GetFirstNonEmptyText, stripped, or '' if StripHTML yields null. Without
         /// autoTranslate, or when no language has text, the empty result is still passed through
         /// StripHTML with the chosen strip type.
         /// </summary>
         public System.String GetText(int language_id, HtmlStringTools.EStripType stripType, bool autoTranslate)
         {
-            string text = string.Empty;
-            text = this.GetText(language_id);
-            if (text == string.Empty)
-            {
-                if (autoTranslate)
-                {
-                    // Text in Fremdsprache, autoTranslate=true, LanguageID ("de") wird nicht gefunden
-                    // Nimmt die erste bekannte Sprache und gibt diesen Text zurück
-                    ICollection<int> languages = this.GetLanguages();
-                    foreach (int lang in languages)
-                    {
-                        text = this.GetText(lang);
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            return HtmlStringTools.StripHTML(text, stripType) ?? "";
-                        }
-                    }
-                }
-                else if (_texts.ContainsKey(language_id))
-                {
-                    // This branch is reached only when GetText returned '' for a key that exists,
-                    // so the stored value here is itself empty.
-                    text = _texts[language_id];
+            string text = this.GetText(language_id);
+            if (text == string.Empty && autoTranslate)
+            {
+                // Text in Fremdsprache, autoTranslate=true, LanguageID ("de") wird nicht gefunden
+                // Nimmt die erste bekannte Sprache und gibt diesen Text zurück
+                string foreignText = this.GetFirstNonEmptyText();
+                if (foreignText != string.Empty)
+                {
+                    return HtmlStringTools.StripHTML(foreignText, stripType) ?? "";
                 }
             }
             return HtmlStringTools.StripHTML(text, stripType);
@@ -267,6 +254,44 @@
         public System.Collections.Generic.ICollection<int> GetLanguages()
         {
             return _texts.Keys;
+        }
+
+        /// <summary>
+        /// The fallback for a language without text, shared by autoTranslate and the static
+        /// reading helpers: the first non-empty text in dictionary enumeration order, or '' if
+        /// there is none. Example: {1:'', 2:'Hallo', 3:'Salut'} gives 'Hallo'.
+        /// </summary>
+        private System.String GetFirstNonEmptyText()
+        {
+            foreach (System.String text in _texts.Values)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Chooses the text first and strips it afterwards. A text that consists only of markup
+        /// therefore counts as found and may give '', but it is never replaced by the text of
+        /// another language.
+        /// </summary>
+        private System.String GetTextOrFirstNonEmpty(int language_id, HtmlStringTools.EStripType stripType)
+        {
+            string text = GetText(language_id);
+            if (text != "")
+            {
+                return HtmlStringTools.StripHTML(text, stripType);
+            }
+
+            text = GetFirstNonEmptyText();
+            if (text != "")
+            {
+                return HtmlStringTools.StripHTML(text, stripType) ?? "";
+            }
+            return "";
         }
 
 
@@ -442,16 +467,7 @@
                     {
                         // Text in Fremdsprache, ID nicht gefunden
                         // Nimmt die erste bekannte Sprache und gibt diesen Text zurück
-                        foreach (int language in text.GetLanguages())
-                        {
-                            line = text.GetText(language);
-                            if (line != "")
-                            {
-                                return line ?? "";
-                            }
-                        }
-
-                        return "";
+                        return text.GetFirstNonEmptyText();
                     }
                 }
             }
@@ -503,23 +519,7 @@
                 if (element is MultilingualText)
                 {
                     MultilingualText text = (MultilingualText)element;
-                    string line = text.GetText(languageID);
-                    if (line != "")
-                    {
-                        return HtmlStringTools.StripHTML(line, stripType);
-                    }
-                    else
-                    {
-                        foreach (int language in text.GetLanguages())
-                        {
-                            line = text.GetText(language);
-                            if (line != "")
-                            {
-                                return HtmlStringTools.StripHTML(line, stripType) ?? "";
-                            }
-                        }
-                        return "";
-                    }
+                    return text.GetTextOrFirstNonEmpty(languageID, stripType);
                 }
             }
             return "";
@@ -551,32 +551,23 @@
                 {
                     MultilingualText mtext = (MultilingualText)element;
                     string line = mtext.GetText(languageID);
+                    bool isFallback = line == "";
+                    if (isFallback)
+                    {
+                        // Only this one text is considered. If stripping leaves nothing of it, no
+                        // other language is tried for this item.
+                        line = mtext.GetFirstNonEmptyText();
+                    }
                     if (line != "")
                     {
                         line = HtmlStringTools.StripHTML(line, stripType);
                         if (line != "")
                         {
+                            if (isFallback)
+                            {
+                                text.Append(LayoutableElement.DEFAULT_SEPARATOR);
+                            }
                             text.Append(line);
-                        }
-                    }
-                    else
-                    {
-                        foreach (int language in mtext.GetLanguages())
-                        {
-                            line = mtext.GetText(language);
-                            if (line != "")
-                            {
-                                line = HtmlStringTools.StripHTML(line, stripType);
-                                if (line != "")
-                                {
-                                    text.Append(LayoutableElement.DEFAULT_SEPARATOR);
-                                    text.Append(line);
-                                }
-                                // The loop stops after the first non-empty language even when
-                                // stripping leaves nothing, so no other language is tried for this
-                                // item.
-                                break;
-                            }
                         }
                     }
                 }
@@ -600,10 +591,10 @@
 
         /// <summary>
         /// Only the last element is considered; if it isn't a MultilingualText the result is ''.
-        /// The counting loop yields the same value as elements.Count. A non-empty
-        /// GetText(languageID, stripType) wins. Otherwise the fallback loop does not stop at a
-        /// match, so it returns the last non-empty text in key order, unlike the first-match
-        /// fallbacks of the other helpers.
+        /// The counting loop yields the same value as elements.Count. The language is chosen as in
+        /// the GetFirstText overload with a strip type, so the beginning and the end of one line
+        /// agree. Example, multilingual, languageID 1: {2:'Hallo', 3:'Salut'} gives 'Hallo'. A
+        /// chosen text that strips to '' gives '' and no other language is tried.
         /// </summary>
         public static System.String GetLastText(System.Collections.Generic.List<LayoutableElement> elements, int languageID, HtmlStringTools.EStripType stripType = HtmlStringTools.EStripType.None)
         {
@@ -621,22 +612,7 @@
                 if (layoutableElement2 is MultilingualText)
                 {
                     MultilingualText multilingualText = (MultilingualText)layoutableElement2;
-                    string text = multilingualText.GetText(languageID, stripType);
-                    if (text != "")
-                    {
-                        return_str = text;
-                    }
-                    else
-                    {
-                        foreach (int language in multilingualText.GetLanguages())
-                        {
-                            text = multilingualText.GetText(language, stripType);
-                            if (text != "")
-                            {
-                                return_str = text ?? "";
-                            }
-                        }
-                    }
+                    return_str = multilingualText.GetTextOrFirstNonEmpty(languageID, stripType);
                 }
             }
             return return_str;
